The error-stack entry's Value throws instead of falling back when its raw value is not in the expected "id|subid|dt" form. An empty raw value, such as one not yet read from the device, or a value with fewer than three parts throws an index-out-of-range exception. A missing error list throws a null reference. An id or sub-id that is not a number, or too large for 16 bits, silently becomes 0 and can match an unrelated entry.

Value should return UnknownErrorString in all of these cases and never throw. Well-formed values must keep giving the same text as today.

Today the Value getter splits RawValue on '|' and indexes the first three parts without checking how many there are. The check it does make, strPar != null, never fails, because Split always returns an array. An empty RawValue yields a one-element array containing "". The parse of strPar[0] then fails quietly and leaves 0, and the access to strPar[1] throws IndexOutOfRangeException. A null RawValue throws before the split is reached. A null ErrorList throws as soon as the foreach starts. Value is a getter that is probably bound for display, so any of these exceptions surfaces at the worst possible point rather than as the fallback text the class already has for exactly this purpose.

The second weakness is quieter. The three parts go through TryParse, and its result is ignored. Any part that fails to parse therefore counts as 0, and the comment above Value even documents that. For the id and sub-id this is harmful. A text like "abc|3|0", or an id above 65535 such as "70000|3|0" (UInt16.TryParse rejects it), is treated as id 0 and looked up as the pair (0, 3). If ErrorList has such an entry, its text is shown for an error the device never reported. An unknown value should say it is unknown, not borrow another error's text.

I want one rule. Value produces error text only when RawValue holds exactly three '|' parts, where the id and sub-id parse as UInt16 and the timestamp parses as uint. Everything else returns UnknownErrorString. I check null or empty RawValue and a null ErrorList first, then the part count, then all three TryParse results. Only after that do I run the unchanged first-match loop.

I considered a softer option that keeps the treat-as-0 behaviour but guards the indexing, for example by reading missing parts as 0. That would stop the exceptions, but it would keep turning garbage into a lookup of id 0. I also considered letting a bad timestamp show the text without a date, since a zero timestamp already decodes to an empty string. I chose not to. RawValue is packed by this class itself as id|subid|dt, so a malformed timestamp means the whole value is suspect. Treating all three parts alike is simpler to explain and to test. I also reject more than three parts, because that layout is never written.

Examples under the present lines: RawValue "" throws IndexOutOfRangeException. "70000|3|0" with an entry (0, 3, "text") returns "text" plus two spaces. Under the new lines both return UnknownErrorString. A well-formed value is unaffected: "12|3|0" with an entry (12, 3, "text") still returns "text" followed by two spaces and the empty timestamp string. A value with no matching entry still returns UnknownErrorString as before. TryParse with its default style still accepts surrounding whitespace, as it does now, so a well-formed value with surrounding whitespace that matched before still matches.

Callers construct the object with an ErrorList, an UnknownErrorString and a numeric raw string, and expect either an entry's text or the unknown string. Those cases keep their results. The decoding in GetErrorDTString stays as it is. Only the way Value reaches it changes, and the timestamp passed in is still whatever uint.TryParse produced.

Several comments become false and have to change. The class header names only the no-match case as returning the unknown string. The Value comment says non-numeric parts count as 0. The ErrorList comment says nothing about a missing list. The example comment next to the packing, which says Value merely splits on '|', should say this layout is the only one Value accepts.

A test should pin down that Value returns the unknown string, and does not throw, for each of these: an empty RawValue, a null RawValue, a value with two parts, a value with four parts, a non-numeric id, an id of 70000 while an entry for id 0 exists, and a null ErrorList. Alongside these, the existing cases for a matching entry and an unmatched numeric value should keep passing unchanged.

@@ -3,7 +3,9 @@
  * stack parameters at this object's SubId. It packs id, sub-id and a packed timestamp into
  * RawValue as "id|subid|dt" on the UI dispatcher, and it sets IsPending from the pending flag.
  * Value later splits that string, looks up the id pair in ErrorList and appends the timestamp
- * decoded by GetErrorDTString. When no entry matches, Value returns UnknownErrorString.
+ * decoded by GetErrorDTString. When no entry matches, or when RawValue is not exactly three
+ * '|'-separated numbers (id and sub-id as UInt16, timestamp as uint), or when ErrorList is
+ * missing, Value returns UnknownErrorString instead of throwing.
  */
 using HERMES.Interface;
 using KwlInbetriebnahme.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Value searches this list in order and uses the first entry whose ErrorId and ErrorSubId
-        /// both match, so a later duplicate pair is never reached.
+        /// both match, so a later duplicate pair is never reached. A null list makes Value return
+        /// UnknownErrorString.
         /// </summary>
         public List<ErrorDefinition> ErrorList { get; set; }
 
@@ -61,7 +64,9 @@
         public string IsNotPendingIconPath { get; set; }
 
         /// <summary>
-        /// Parses the three '|' parts with TryParse, so a part that is not a number counts as 0.
+        /// Expects exactly three '|' parts: id and sub-id as UInt16, timestamp as uint. An empty
+        /// or null RawValue, a different number of parts, or a part that does not parse gives
+        /// UnknownErrorString, so garbage is never looked up as id 0.
         /// Example: "12|3|0" with an entry (12, 3, "text") gives "text" plus two spaces, because a
         /// zero timestamp decodes to an empty string.
         /// </summary>
@@ -71,25 +76,28 @@
             {
                 string errTxt = "";
 
+                if (string.IsNullOrEmpty(this.RawValue) || ErrorList == null)
+                    return UnknownErrorString;
+
                 string[] strPar = this.RawValue.Split(new char[] { '|' });
-                if (strPar != null)
+                // Anything other than id, sub-id and timestamp cannot be matched.
+                if (strPar.Length != 3)
+                    return UnknownErrorString;
+
+                UInt16 iId = 0;
+                UInt16 iSubId = 0;
+                uint uiDT = 0;
+                if (!UInt16.TryParse(strPar[0], out iId) ||
+                    !UInt16.TryParse(strPar[1], out iSubId) ||
+                    !uint.TryParse(strPar[2], out uiDT))
+                    return UnknownErrorString;
+
+                foreach (var ele in ErrorList)
                 {
+                    if (ele.ErrorId == iId && ele.ErrorSubId == iSubId)
                     {
-                        UInt16 iId = 0;
-                        UInt16.TryParse(strPar[0], out iId);
-                        UInt16 iSubId = 0;
-                        UInt16.TryParse(strPar[1], out iSubId);
-                        uint uiDT = 0;
-                        uint.TryParse(strPar[2], out uiDT);
-
-                        foreach (var ele in ErrorList)
-                        {
-                            if (ele.ErrorId == iId && ele.ErrorSubId == iSubId)
-                            {
-                                errTxt = ele.ErrorText;
-                                return errTxt + "  " + GetErrorDTString(uiDT);
-                            }
-                        }
+                        errTxt = ele.ErrorText;
+                        return errTxt + "  " + GetErrorDTString(uiDT);
                     }
                 }
 
@@ -157,8 +165,8 @@
                 UInt16.TryParse(errPending, out pending);
             }
 
-            // Example: id 12, sub-id 3 and timestamp 0 give "12|3|0", the layout that Value splits
-            // on '|'.
+            // Example: id 12, sub-id 3 and timestamp 0 give "12|3|0", the only layout Value
+            // accepts; anything else makes Value return UnknownErrorString.
             var strVar = iId.ToString() + "|" + iSubId.ToString() + "|" + iDt.ToString();
             WriteToRawValue(strVar);
             // IsPending is set after the RawValue write has been dispatched, and this set happens
